The pause menu appears and disappears in a single frame. Show and Hide just switch the object on and off, so opening the menu and pressing Resume feel abrupt next to the countdown that follows. The menu should fade in when shown and fade out when hidden. The fade must keep running while the game's time scale may be stopped, and the menu must not take a second press while it is fading out. The first hide at startup must stay instant so the menu never flashes. Setting the duration to zero should restore the instant behaviour.

Today Show reloads the objectives panel and then calls SetActive(true), and Hide calls SetActive(false). Nothing lies between those two states. Start calls Hide so the view begins hidden, and ResumeButtonPressed calls Hide and then ShowCountdown. The result is a hard cut both ways: the pause overlay pops over the game, and on Resume it vanishes the same frame the countdown appears. That is the awkwardness I want to remove. It lives entirely in how this view shows and hides itself, so the fix belongs here and not in the callers. PauseGameCommand only calls Show, and the scene binding only needs the type.

For the fade I use a CanvasGroup on the view's own object. A CanvasGroup's alpha multiplies down through every child, so the objectives panel, the buttons and any text fade together without my needing to know the prefab's layout. It also carries interactable and blocksRaycasts, which I need anyway. I could fade each Graphic by hand with CrossFadeAlpha, but that means collecting components and missing ones added later. An Animator would need an asset and a controller this view doesn't have. Awake already looks up the objectives panel, so it also looks up the CanvasGroup and adds one when the prefab lacks it. The view then works with existing scenes without editing them.

The timing needs care. Pausing very probably stops the time scale, since QuitGame has to clear AudioListener.pause, so the game is clearly frozen in more ways than the menu. A fade driven by Time.deltaTime could therefore sit at its first frame forever. The coroutine advances with Time.unscaledDeltaTime. Coroutines started with a plain yield return null still resume every frame at a time scale of zero, so only the delta matters. I need System.Collections for IEnumerator, which is the one new import.

Hide is the delicate half. A coroutine cannot start on an object that is not active in the hierarchy; Unity logs an error and does nothing. So when fadeDuration is zero or below, or the object isn't active in the hierarchy, Hide falls through to an immediate hide. That path sets alpha to 0, turns off interaction and raycasts, and deactivates the object. Otherwise Hide turns off interactable and blocksRaycasts at once, marks that a fade-out is running, and starts the fade to 0. When the fade ends, the coroutine deactivates the object, so the end state is the same as today's Hide, only later. If Hide is called again while a fade-out is running, it returns early so the fade does not restart and stretch out.

Blocking input the moment the fade-out starts is not cosmetic. Resume hides the menu and shows the countdown. If the menu stayed pressable for a quarter of a second, a double tap could reach ResumeButtonPressed twice. ShowCountdownView would then run twice and the countdown would be reparented again mid-count. Today that can't happen because the object is gone after the first press, and I want to keep that guarantee. With raycasts off, touches during the fade-out go straight through to whatever is behind, just as they would with the menu already gone.

Start stays the one caller that must not animate. The view sits active in the scene until its first Start, and fading it out from full alpha would flash the whole pause menu over the opening of the level. Start therefore calls the immediate hide directly. That also leaves alpha at 0, which is the value the first Show fades up from. I keep the existing comment about Start running once after Awake and add why this hide is instant.

Show stops any running fade, clears the fade-out mark, activates the object, and enables interaction and raycasts at once. Only the alpha follows the fade. I considered holding input until the fade-in finishes, but a player who pauses and immediately taps Resume should not have the tap swallowed. Once the menu is visible enough to be hit, it may as well work. The fade starts from the current alpha rather than forcing 0. After a finished hide that is 0. If Show interrupts a fade-out, the menu climbs back from wherever it was instead of blinking to transparent and fading in again. The SetActive(true) call stays before any use of the CanvasGroup. If the object had never been active, Awake runs inside that call and only then is the CanvasGroup found. The coroutine start is also guarded by activeInHierarchy, so a view under an inactive parent gets alpha 1 directly instead of an error.

That same never-awoken case shows up in the immediate hide. If something calls Hide on a view that was inactive from scene load, Awake never ran and the CanvasGroup reference is still null. Today that Hide succeeds, so the immediate hide only touches the CanvasGroup when it exists and always deactivates the object.

There is one more way a fade can die: the object can be deactivated by something other than this view, for instance a parent switching off mid-fade. Unity stops the coroutine silently, and the stored Coroutine handle would go stale. OnDisable clears the handle and the fade-out mark. The next Show then starts cleanly from whatever alpha was left, and a later Hide is not mistaken for one already in progress. The immediate hide's own SetActive(false) goes through the same OnDisable, which repeats the bookkeeping the immediate hide has already done itself. StopFade still checks for a null handle before calling StopCoroutine.

Resume keeps its order: Hide, then ShowCountdown. The countdown is parented to the canvas found from this object, not to this view. So it appears straight away, and the menu fades out while the count starts instead of delaying it. I considered waiting for the fade to finish before showing the countdown. That adds a quarter second of dead time on every resume. It would also change what ResumeButtonPressed produces within the call. The game-end tests drive ResumeButtonPressed directly and may rely on the countdown existing right after it. I update the comment there so it explains the order rather than only the parenting.

The quit path needs no change. The quit button is inside the menu, so it can't be pressed during a fade-out. InputManager finds the pause view with FindObjectOfType and calls ShowGameQuitWarningPopup on it. During a fade-out the view is still active, so that lookup now finds it for a little longer than before. The popup then opens for a view that deactivates itself at the end of the fade. That differs from today, where the lookup did not find the already inactive view and no such popup opened. QuitGame and its events are untouched.

For concrete numbers, take the default fadeDuration of 0.25 and frames of about 1/60 of a second unscaled. Today, right after ResumeButtonPressed, gameObject.activeSelf is false. With the fade, the object is still active with interactable and blocksRaycasts false, and alpha is about 1 − 0.0167/0.25 ≈ 0.93 after the first frame. It reaches 0 and deactivates after roughly fifteen frames. With fadeDuration set to 0, Resume deactivates the object in the same call, and Show sets alpha to 1 and activates it at once. That is exactly today's behaviour, which gives designers an escape hatch from the inspector. The first Show after Start goes from alpha 0 to 1 over the same quarter second.

Mathf.Lerp clamps its fraction, so the last frame's overshoot of elapsed past fadeDuration cannot push alpha outside 0 to 1. The loop then pins alpha to the exact target before deactivating. A fade interrupted halfway keeps the full duration for the remaining distance. That makes the turnaround a touch slower than a distance-scaled fade, but the simpler timing is easier to reason about.

A test should pin down four things. After ResumeButtonPressed with a positive duration, the menu refuses input immediately and is inactive once the duration has passed in unscaled time, even with the time scale at zero. With a zero duration, Hide deactivates in the same call. Show during a fade-out cancels it and ends fully visible and active. Start leaves the view inactive without a visible frame. The header comment also changes, because it describes Resume as simply hiding the menu.

@@ -1,11 +1,13 @@
 /*
  * Runs the in-game pause menu, which starts hidden and refreshes its objectives panel each time it
- * is shown. Resume hides the menu and shows a countdown object; that object is created once from a
+ * is shown. Showing and hiding fade the menu through a CanvasGroup over fadeDuration seconds of
+ * unscaled time. Resume fades the menu out and shows a countdown object; that object is created once from a
  * Resources prefab and then reused. Quit opens a generic warning popup whose red button unpauses
  * audio, saves level progress, sends one "GameEnd" event per game-end record, and then dispatches
  * a load of "MenuScene". The music, sound and vibration handlers pass the press to the
  * SettingsButton that sent it, and that button flips its own setting.
  */
+using System.Collections;
 using UnityEngine;
 using strange.extensions.mediation.impl;
 using strange.extensions.signal.impl;
@@ -29,6 +31,29 @@
         /// checks it first.
         /// </summary>
         private ObjectivesPanel objectivesPanel;
+
+        /// <summary>
+        /// Seconds the menu takes to fade in on Show and fade out on Hide, counted in unscaled time.
+        /// Zero or less switches the menu on and off at once.
+        /// </summary>
+        public float fadeDuration = 0.25f;
+
+        /// <summary>
+        /// Carries the fade and the input blocking; taken from this object in Awake, or added there
+        /// when the prefab has none.
+        /// </summary>
+        private CanvasGroup canvasGroup;
+
+        /// <summary>
+        /// The fade now running, kept so that a later Show or Hide can stop it before starting its
+        /// own.
+        /// </summary>
+        private Coroutine fadeRoutine;
+
+        /// <summary>
+        /// True from the moment a fading Hide starts until the object is deactivated or shown again.
+        /// </summary>
+        private bool fadingOut;
         
         public PauseView()
         {
@@ -51,14 +76,28 @@
             // GetComponentInChildren without includeInactive searches only active objects, so a
             // panel on an inactive child is not found.
             objectivesPanel = this.gameObject.GetComponentInChildren<ObjectivesPanel>();
+
+            canvasGroup = this.gameObject.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = this.gameObject.AddComponent<CanvasGroup>();
+            }
         }
 
         protected override void Start()
         {
             base.Start();
             // Start runs once, after Awake, so the view begins hidden and later Show calls are not
-            // undone by it.
-            this.Hide();
+            // undone by it. This first hide skips the fade so the menu never flashes on screen.
+            HideImmediate();
+        }
+
+        private void OnDisable()
+        {
+            // Coroutines stop when the object is deactivated, so a fade cut short this way is
+            // forgotten here; the next Show fades in from whatever alpha it left.
+            fadeRoutine = null;
+            fadingOut = false;
         }
 
         public void Show()
@@ -70,18 +109,53 @@
                 objectivesPanel.ReloadObjectives();
             }
             
+            StopFade();
+            fadingOut = false;
             this.gameObject.SetActive(true);
+
+            // The menu takes input at once; only its alpha follows the fade. The fade starts from
+            // the current alpha: 0 after a finished hide, or wherever an interrupted fade left it.
+            canvasGroup.interactable = true;
+            canvasGroup.blocksRaycasts = true;
+
+            if (fadeDuration > 0f && this.gameObject.activeInHierarchy)
+            {
+                fadeRoutine = StartCoroutine(FadeTo(1f));
+            }
+            else
+            {
+                canvasGroup.alpha = 1f;
+            }
         }
 
         public void Hide()
         {
-            this.gameObject.SetActive(false);
+            // A coroutine cannot start on an inactive object, so an already hidden menu, or one whose
+            // parent is inactive, is switched off at once.
+            if (fadeDuration <= 0f || !this.gameObject.activeInHierarchy)
+            {
+                HideImmediate();
+                return;
+            }
+
+            if (fadingOut)
+            {
+                return;
+            }
+
+            // Input is cut right away, so nothing in the menu can be pressed a second time while it
+            // fades out.
+            StopFade();
+            fadingOut = true;
+            canvasGroup.interactable = false;
+            canvasGroup.blocksRaycasts = false;
+            fadeRoutine = StartCoroutine(FadeTo(0f));
         }
 
         public void ResumeButtonPressed()
         {
             // The countdown is parented to the canvas found from this object rather than to this
-            // view.
+            // view, so it starts at once instead of waiting for the menu's fade-out to finish.
             Hide();
             ShowCountdown();
         }
@@ -137,6 +211,55 @@
             }
 
             countdown = Instantiate(countdownPrefab) as GameObject;
+        }
+
+        private void HideImmediate()
+        {
+            StopFade();
+            fadingOut = false;
+
+            // Awake has not run on a view that was never active, so the group may not exist yet.
+            if (canvasGroup != null)
+            {
+                canvasGroup.alpha = 0f;
+                canvasGroup.interactable = false;
+                canvasGroup.blocksRaycasts = false;
+            }
+
+            this.gameObject.SetActive(false);
+        }
+
+        private void StopFade()
+        {
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+                fadeRoutine = null;
+            }
+        }
+
+        private IEnumerator FadeTo(float targetAlpha)
+        {
+            float startAlpha = canvasGroup.alpha;
+            float elapsed = 0f;
+
+            while (elapsed < fadeDuration)
+            {
+                // Unscaled time, so the fade still runs when the game is paused by stopping the
+                // time scale.
+                elapsed += Time.unscaledDeltaTime;
+                canvasGroup.alpha = Mathf.Lerp(startAlpha, targetAlpha, elapsed / fadeDuration);
+                yield return null;
+            }
+
+            canvasGroup.alpha = targetAlpha;
+            fadeRoutine = null;
+
+            if (targetAlpha <= 0f)
+            {
+                // Deactivating ends the hide, the same way an instant Hide does.
+                this.gameObject.SetActive(false);
+            }
         }
 
 
